Track pads and obstacles land at random places, yet nothing records where. When a pad sits badly or an obstacle blocks the line, the only way to find it is to search the scene. Worse, if a level asks for pads whose prefab slot is empty, they are skipped without a word and the track just comes out without them. Please warn, in any build, when requested pads are skipped for lack of a prefab, and in the editor and development builds report what each placement call put where. Placement itself must stay as it is.

Both placement methods work silently. PlaceAreaOfEffectItem returns at once when itemPrefab is null, whatever numberOfItem says, and otherwise builds its pads from a random start node, a random length and a random sideways offset without telling anyone the values. PlaceObstacle takes a random location for each obstacle, instantiates the prefab there and never uses the go it gets back. Since the layout comes from random draws, a bad one cannot be recovered from the settings; the values have to be written down when they are drawn.

The silent return is the more serious gap. TrackGenerator calls the pad method for six kinds of pad, each with its own count and prefab. With numberOfItem at 4 and an empty prefab slot, the present code returns and the console shows nothing, so the result looks like a count of zero. The new code writes a warning saying that 4 area of effect items are skipped, then returns as before. With a count of 0 and the same empty slot it stays quiet, because nothing was asked for and a warning would only teach people to ignore it.

A null prefab has no name, so the message alone cannot say which kind of pad is affected. Adding a label parameter would mean changing every caller for the sake of a log line. Unity attaches a stack trace to a warning, and in the editor that trace leads to the calling line, which names the prefab. I also pass parent as the context object so that clicking the warning selects the transform the pads would have gone under. The warning is not limited to debug builds, since it reports a level that is missing something it requested.

For successful placements I want one message per call rather than one per item. A level can ask for many pads and obstacles, and a message for each would bury everything else in the console. So each method collects a short text per item in a list, and a small private helper writes them together under a heading with the count and the prefab name. The price is that if an exception interrupts a loop, the items placed before it go unreported; I accept that, because the exception itself is then the thing to look at.

Take a pad prefab called BoostPad, a track of 400 nodes, and a fourth pad that starts at node 380, runs 50 nodes and has an offset of 0.37. Today it yields an object named BoostPad3 and no output. With the change the report holds a line for BoostPad3 giving nodes 380 to 29, 50 long, lateral offset 0.37. The end node is start plus length minus one, passed through rail.WrapListIndex, which probably wraps at the node count; without that the line would read 429, a node the track does not have. Printing the length too keeps a pad that crosses the start line readable.

For obstacles I read the position and heading from go.transform, not from the requested location. That way the report says where the clone really stands once it has been created. The clones keep their names, so I number the entries by loop index.

The detailed report depends on Debug.isDebugBuild, which is true in the editor and in development builds. The check sits around the collecting as well, so a release build assembles no per-item text; it only allocates an empty list. The helper returns before touching the prefab when the list is empty. That matters for PlaceObstacle, where a count of 0 with a null prefab passes harmlessly today, and reading the prefab's name up front would turn it into an exception. A null obstacle prefab with a positive count still reaches Instantiate and fails there as it does now.

The logging draws no random numbers, so the same seed should still give the same layout. A test should pin that down, along with exactly one warning for a null pad prefab with a positive count, none for a count of zero, and no exception from PlaceObstacle with zero and null. It should also check that a call placing three pads writes one message with three entries, not three messages.

@@ -14,14 +14,21 @@
     public static void PlaceAreaOfEffectItem(Transform parent,
                                              List<Vector3> lefts, List<Vector3> rights,
                                              int numberOfItem, GameObject itemPrefab) {
-        if (itemPrefab==null)
+        if (itemPrefab==null) {
+            // An empty prefab slot only matters when items of that kind were asked for. There is no
+            // name to print, but the stack trace of the warning leads to the call that passed it.
+            if (numberOfItem>0)
+                Debug.LogWarning("TrackObstacleGenerator: no prefab assigned, skipping "+numberOfItem+" area of effect item(s)", parent);
             return;
+        }
 
         Rail rail = TrackGenerator.instance.rail;
         int trackLength = rail.totalNodes;
         float itemWidthPercent = 0.2f;
         int minItemTrackLength = 30;
         int maxItemTrackLength = 100;
+        // One line of text per pad, reported together after the loop.
+        List<string> placements = new List<string>();
         for (int i=0; i<numberOfItem; i++) {
             // The int overload of Random.Range excludes its maximum, so the start node is 0 to
             // trackLength-1 and the pad spans 30 to 99 nodes, while the float offset may be
@@ -61,15 +68,40 @@
             GameObject go = MeshHelpers.InstantiatePrefabMesh(itemPrefab, parent, vertices, triangles, uvs, colors, true);
             // Drops the clone's "(Clone)" (7 characters) and adds the loop index.
             go.name = go.name.Substring(0, go.name.Length-7)+i;
+
+            if (Debug.isDebugBuild) {
+                // Wrapped, so a pad that crosses the start line ends on a lower node than it starts.
+                int lastIndex = rail.WrapListIndex(trackIndex + effectPadLength - 1);
+                placements.Add(go.name+": nodes "+trackIndex+" to "+lastIndex+" ("+effectPadLength+" long), lateral offset "+trackOffset.ToString("F2"));
+            }
         }
+        LogPlacements(itemPrefab, placements, "on a track of "+trackLength+" nodes", parent);
         return;
     }
 
     public static void PlaceObstacle(int numberOfObstacles, GameObject obstaclePrefab) {
+        List<string> placements = new List<string>();
         for(int i = 0; i<numberOfObstacles; i++) {
             PositionRotation positionRot = LevelManager.instance.FindRandomLocation(0f);
             GameObject go = GameObject.Instantiate(obstaclePrefab, positionRot.position, positionRot.rotation);
+
+            if (Debug.isDebugBuild) {
+                Transform placed = go.transform;
+                placements.Add("#"+i+": position "+placed.position.ToString("F1")+", heading "+placed.eulerAngles.y.ToString("F0"));
+            }
         }
+        LogPlacements(obstaclePrefab, placements, "in the level", null);
         return;
     }
+
+    // Writes one message for a whole placement call. The list is only filled in the editor and in
+    // development builds, so release builds stay quiet. The prefab may be null when the list is
+    // empty, so its name is not read before that check.
+    private static void LogPlacements(GameObject prefab, List<string> placements, string where, UnityEngine.Object context) {
+        if (placements.Count==0)
+            return;
+
+        string details = string.Join("\n", placements.ToArray());
+        Debug.Log("TrackObstacleGenerator: placed "+placements.Count+" x "+prefab.name+" "+where+"\n"+details, context);
+    }
 }
